Employee search text and product codes reach the receiving side with whatever spaces were typed or pasted around them. A number sent with a trailing space is then a different string from the stored one, and so is a product code, so exact comparisons miss. Once a search filter or product record has been deserialized, its search text and all its product codes should carry no leading or trailing whitespace. Missing values must stay missing, spaces inside a value must survive, and names, other members and the serialized form must not change.

These classes are plain data contracts, and the header says outright that they hold no logic. Whatever string a sender puts into a member is therefore the string the receiver works with, outer spaces included. That is harmless for a display name, but a product code is a key and the search text is meant to match a name or number. For those, one stray space gives a different value under ordinary string equality.

The values do come from typing. The product mapping editor shows OtherProductCode in a text box, so an accidental space is easy to pick up there. The service side refuses a mapping whose ProductCode or OtherProductCode is blank, but a blank check lets a padded code through. The search text is probably typed in the same way. How each query compares its values still has to be checked, but any exact match suffers.

Take a mapping that arrives with OtherProductCode equal to "PRD002 " with a trailing space. Today the receiver holds seven characters, and comparing that with "PRD002" is false. With a callback that runs after deserialization, the receiver holds the six characters and the comparison is true. Likewise a search text of " 1024 " stays six characters long today and becomes "1024" afterwards. A value that is already clean, such as "PRD002", comes out the same both ways.

I could trim inside the property setters, but then each code property needs a hand-written backing field. The classes are also marked Serializable, and a formatter that works on fields identifies them by name, so replacing the automatic ones could break data saved that way. An OnDeserialized method leaves the properties and their fields alone. Since it is not a DataMember, it adds nothing to the contract, and what gets written for a given object is the same as before. It also cleans the value in one place on arrival, instead of relying on every form to remember.

The product records have to agree with one another. The mapping editor copies ProductCode from a mapping into ExtProductCode of another product object, so cleaning only the mapping would leave two records disagreeing about the same code. I therefore treat ProductCode, InvestProductCode and ExtProductCode in SimpleProductInfo, ProductCode and ExtProductCode in ProductBlackList, and ProductCode and OtherProductCode in ProductCodeMap. InvestorName, ProductName and CompanyID are not product codes, so I leave them as they arrive.

Null needs care, because a member that the sender omits is null when the callback runs and calling Trim on it would throw. A small internal helper, ContractText, returns null for null and the trimmed string otherwise, which saves repeating the check for eight values. A text made only of spaces becomes an empty string, not null. For a mapping the blank check still refuses it; for a search it probably now behaves like an empty box, which is what someone looking at an apparently empty box expects. Trim with no arguments also removes tabs and the full-width space, and it leaves a space between two parts of a name alone.

There are two limits. An object built and used in the same process never passes through deserialization, so its values stay exactly as assigned. Also, a serializer that ignores the OnDeserialized attribute will not run the clean-up; DataContractSerializer honours it. Codes already stored with padding are a separate matter: a trimmed code no longer equals such a row under strict comparison, so existing data should be checked for them. The header's claim about holding no logic stops being true, so its wording has to follow.

A test should round-trip each of the four classes through DataContractSerializer with padded values and assert the trimmed results. It should also pin down that null stays null, that a spaces-only code becomes empty, that an inner space in EmpNoOrName survives, and that a padded ProductName comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares four serializable data-contract classes: an audit-user search filter that carries a
- * PagingEntity, and three product records that each carry a ProductCode. They hold no logic. Each
+ * PagingEntity, and three product records that each carry a ProductCode. Their only logic trims the
+ * search text and the product codes once an object has been deserialized. Each
  * property is marked DataMember, so a DataContractSerializer reads and writes all of them.
  */
 using System.Runtime.Serialization;
@@ -35,6 +36,15 @@
         /// </summary>	
         [DataMember()]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Typed search text may arrive with spaces around it, which would spoil an exact match.
+        /// </summary>
+        [OnDeserialized()]
+        private void TrimSearchText(StreamingContext context)
+        {
+            EmpNoOrName = ContractText.Trim(EmpNoOrName);
+        }
     }
 
     /// <summary>
@@ -57,6 +67,14 @@
         /// </summary>
         [DataMember()]
         public int IsEnabled { get; set; }
+
+        [OnDeserialized()]
+        private void TrimProductCodes(StreamingContext context)
+        {
+            ProductCode = ContractText.Trim(ProductCode);
+            InvestProductCode = ContractText.Trim(InvestProductCode);
+            ExtProductCode = ContractText.Trim(ExtProductCode);
+        }
     }
 
     /// <summary>
@@ -83,6 +101,13 @@
         public System.DateTime CreateTime { get; set; }
         [DataMember()]
         public System.DateTime UpdateTime { get; set; }
+
+        [OnDeserialized()]
+        private void TrimProductCodes(StreamingContext context)
+        {
+            ProductCode = ContractText.Trim(ProductCode);
+            ExtProductCode = ContractText.Trim(ExtProductCode);
+        }
     }
 
     /// <summary>
@@ -109,6 +134,23 @@
         [DataMember()]
         public System.DateTime UpdateTime { get; set; }
 
+        [OnDeserialized()]
+        private void TrimProductCodes(StreamingContext context)
+        {
+            ProductCode = ContractText.Trim(ProductCode);
+            OtherProductCode = ContractText.Trim(OtherProductCode);
+        }
+    }
+
+    /// <summary>
+    /// Removes the whitespace around a received value. A member that was not sent stays null.
+    /// </summary>
+    internal static class ContractText
+    {
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
